Remote avatars glide across the map when they should simply appear. A newly spawned avatar starts at the world origin and slides to its player. A player who teleports or respawns is dragged over the whole distance and overshoots. Someone whose seat has disappeared while they sat in it is eased from a meaningless position when they stand up. In all three cases the avatar should be at the received standing pose at once. What counts as a jump should be adjustable in the inspector, fifty metres by default, with zero or less disabling only that distance check. Ordinary walking must stay as smooth as now.

The smoothing for remote players has one way of reacting to a standing pose. GotUpd extrapolates next from last and current, and Upd then moves the avatar toward the interpolated pose by a fraction of the distance each frame. That suits poses that follow each other closely. It has no notion of a pose that does not continue the previous one, and there are three situations where that happens.

The first is the spawn. The avatar is instantiated at Vector3.zero, turned by -90 degrees, and a standing pose does nothing to place it. Only the easing brings it to where the player is. Say the player stands at x 300 in Unity space, the frame takes 0.02 seconds and playerSmoothMovLerp is 10. The avatar then covers about a fifth of the remaining way per frame, so it visibly streaks in from the origin. On the very first pose last is probably just an unset struct, which makes the extrapolation equally meaningless.

The second is a real jump, such as a teleport or a respawn. Take a last pose at x 0 and time 10.0, a new pose at x 1000 received at 10.1, and both prediction factors set to 2. The present lines give next.time 10.2 and next.pos x 2000. The target sits at 1000 right after the message but runs on toward 2000 until another pose arrives, so the avatar is first dragged across the map and then pulled past its destination. The farther the jump, the larger the overshoot.

The third concerns seats. While a player sits, the stored positions are seat-local. On standing up, last is converted to global through sitObjParent, but only if that transform still exists. If the seat has been destroyed in the meantime, last keeps a small seat-local offset that the next lines treat as a global position. The interpolation then begins near the global origin, wherever the player actually is.

All three have the same remedy: drop the history and put the avatar on the pose that just arrived. I do that in a Snap method that copies current into last, next and lerped and sets the transform directly. The position goes through mainscript.UnityPosFromGlobal. With last and next equal, both in time and in place, any interpolation factor yields the same pose, so Upd has nothing to drift toward until another message comes in. The pose after that extrapolates from a sound starting point.

The decision belongs in GotUpd and not in Upd. An obvious alternative is to let Upd compare the avatar with its target and jump when they are far apart. That would hide the drag but not the overshoot, because the target itself has already been extrapolated to x 2000 in the example. The bad prediction has to be avoided where it is made, and that is also a point where two consecutive poses are at hand for comparison.

I also considered simply instantiating the prefab at the received position. That fixes the spawn alone, and only for standing players, since a seated pose is relative to a seat and says nothing about a global place. It would leave next computed from an empty history as well. A flag set at spawn covers more, because it can wait for the first standing pose if the player happens to arrive seated.

That flag is snapNext. It is set right after the instantiation and cleared once the avatar has actually been placed, either by Snap or by UpdSit. Clearing it in UpdSit matters: an avatar that spawns into a found seat is already in the right spot, and when its player gets up the normal easing should apply. If the seat cannot be resolved, the flag stays set and the first standing pose places the avatar. Until then a seated pose without its seat offers no global position to use, so there is nothing better to do with it.

For the distance I compare last and current after both have gone through UnityPosFromGlobal, using Vector3.Distance. I would rather not assume that Vector3d has a distance method of its own, and the scene-space values are what the viewer sees anyway. Some float precision is lost far from the local player, but against a threshold of tens of metres that is irrelevant. The comparison is strict, so a step of exactly fifty metres is still eased.

The threshold becomes playerSnapDistance, next to the other player smoothing values, since all of those are tuned in the inspector. It carries an initialiser of 50, which Unity should use for existing scenes that hold no stored value for the field. Walking and running stay far below that between two poses. Someone carried on a fast vehicle could exceed it after a run of lost messages, and there a jump is arguably the better picture than a long slide. Zero or less skips only the distance comparison. A fresh spawn and a vanished seat are never worth easing, so they are checked before the setting is read.

The order inside the standing branch needs care. The conversion of last from seat-local to global runs first, so getting out of an existing seat compares two global positions and normally yields a small distance. The check for the vanished seat relies on sitting still describing the previous pose, and it does, because sitting is assigned from the argument only after the branch. The avatar has also been unparented by then, so writing its world position is safe.

For an ordinary step nothing changes. From x 0 at 10.0 to x 0.5 at 10.1, again with factors of 2, the distance is 0.5, NeedsSnap returns false, and the same three formulas produce next.time 10.2 and next.pos x 1. For the jump to x 1000, NeedsSnap returns true, last and next both hold x 1000, and the avatar stands there as soon as the message is handled, with no run toward 2000.

Other code is affected only through what it observes. GotUpd keeps its signature, and no message content is involved. The AI code walks the players dictionary and probably looks at avatar positions; it will now find a teleported player at the destination straight away instead of somewhere along the way. The comments on the pose fields, on Upd and on GotUpd describe next purely as a prediction, so they have to mention the direct placement too.

A test should feed GotUpd a first standing pose and expect the avatar at that pose without any call to Upd. It should then send a short step and expect the extrapolated next, followed by steps of exactly playerSnapDistance and slightly more, where only the latter places the avatar directly. With the setting at zero, the long step should ease again while a fresh spawn still lands at once. The last case seats a player, destroys the seat, sends a standing pose and expects the avatar to be exactly on it.

@@ -38,6 +38,12 @@
     public float playerSmoothMovLerp;
     public float playerSmoothRotLerp;
     /// <summary>
+    /// Distance in metres between two consecutive standing poses above which a remote avatar is
+    /// placed at the new pose at once instead of easing toward it. Zero or less turns this check
+    /// off; a new avatar and one whose seat has vanished are placed at once in any case.
+    /// </summary>
+    public float playerSnapDistance = 50f;
+    /// <summary>
     /// Seconds of waiting between full item sweeps in SyncStuff.
     /// </summary>
     public float syncItemInterwall;
@@ -101,12 +107,17 @@
         public Transform sitObjParent;
         /// <summary>
         /// current is the newest pose, last the one before it, next a prediction from both, and
-        /// lerped the pose for this frame.
+        /// lerped the pose for this frame. After Snap all four hold the newest pose.
         /// </summary>
         public posStruct current;
         public posStruct next;
         public posStruct last;
         public posStruct lerped;
+        /// <summary>
+        /// True from the spawn of an avatar until it is first placed, either in a seat or at a
+        /// standing pose.
+        /// </summary>
+        public bool snapNext;
 
         public playerSyncClass(CSteamID _id) {
             this.steamID = (ulong)_id;
@@ -117,6 +128,8 @@
         /// give lerp 0.25, a quarter of the way from last to next. A standing avatar then moves
         /// toward that pose by the unscaled frame time times playerSmoothMovLerp, so it eases in
         /// rather than snapping. A seated avatar is placed directly at the current seat-local pose.
+        /// After a spawn or a jump GotUpd has already placed the avatar, and last and next are
+        /// equal, so it rests there until another pose arrives.
         /// </summary>
         public void Upd() {
             if (mpscript != null) mpscript.Upd();
@@ -148,7 +161,8 @@
         /// Stores a new pose, spawning and setting up the avatar on first use. A sitting pose
         /// parents the avatar to the seat, found by item id or by the poi path, and places it at
         /// once; any missing link unparents it instead. A standing pose unparents the avatar and
-        /// computes next by extrapolation.
+        /// computes next by extrapolation, unless NeedsSnap finds that the pose does not continue
+        /// the previous one; the avatar is then placed at the new pose at once.
         /// </summary>
         public void GotUpd(Vector3d _pos, Vector3 _rot, float _duckValue, bool _sitting, bool _sitAtPoi, uint _sitObjID, int _seatID, int _sitPoiGenID, Vector3d _sitPoiID) {
             lastTime = Time.realtimeSinceStartup;
@@ -157,6 +171,9 @@
                 // started, the outfit is marked as multiplayer, and the mpplayerscript gets the
                 // Steam id.
                 player = Instantiate(s.playerPrefab, Vector3.zero, Quaternion.Euler(0, -90, 0));
+                // The origin is only a placeholder, so the first standing pose must not be eased
+                // into from there.
+                snapNext = true;
                 IKscript[] iks = player.GetComponentsInChildren<IKscript>();
                 for (int i = 0; i < iks.Length; i++) {
                     iks[i].FStart();
@@ -256,12 +273,17 @@
                     last.pos = mainscript.GlobalFromUnityPos(sitObjParent.TransformPoint((Vector3)last.pos));
                     last.rot = Quaternion.Euler(sitObjParent.eulerAngles) * last.rot;
                 }
-                // Factors above 1 push the prediction past current. Example: last.time 10.0, now
-                // 10.2 and playerSmoothPredictLerpTime 2 give next.time 10.4. Position and
-                // rotation use playerSmoothPredictLerpPos in the same way.
-                next.time = Mathf.LerpUnclamped(last.time, Time.realtimeSinceStartup, s.playerSmoothPredictLerpTime);
-                next.pos = Vector3d.LerpUnclamped(last.pos, current.pos, s.playerSmoothPredictLerpPos);
-                next.rot = Quaternion.SlerpUnclamped(last.rot, current.rot, s.playerSmoothPredictLerpPos);
+                // sitting still describes the previous pose here, which NeedsSnap relies on.
+                if (NeedsSnap()) {
+                    Snap();
+                } else {
+                    // Factors above 1 push the prediction past current. Example: last.time 10.0,
+                    // now 10.2 and playerSmoothPredictLerpTime 2 give next.time 10.4. Position and
+                    // rotation use playerSmoothPredictLerpPos in the same way.
+                    next.time = Mathf.LerpUnclamped(last.time, Time.realtimeSinceStartup, s.playerSmoothPredictLerpTime);
+                    next.pos = Vector3d.LerpUnclamped(last.pos, current.pos, s.playerSmoothPredictLerpPos);
+                    next.rot = Quaternion.SlerpUnclamped(last.rot, current.rot, s.playerSmoothPredictLerpPos);
+                }
             }
 
             sitting = _sitting;
@@ -280,6 +302,43 @@
         public void UpdSit(Transform _sitObjParent, Vector3d _pos, Vector3 _rot) {
             this.player.transform.position = _sitObjParent.TransformPoint((Vector3)_pos);
             this.player.transform.eulerAngles = _sitObjParent.transform.eulerAngles + _rot;
+            // The seat has given the avatar a proper place, so standing up can ease as usual.
+            snapNext = false;
+        }
+
+        /// <summary>
+        /// Tells whether the standing pose in current does not continue the one in last, so that
+        /// easing between them would drag the avatar across the map. Example: with
+        /// playerSnapDistance 50 a step of 0.5 is eased and a step of 1000 is not.
+        /// </summary>
+        public bool NeedsSnap() {
+            // Spawned but never placed: the avatar still stands at the origin.
+            if (snapNext) {
+                return true;
+            }
+            // last is seat-local and its seat is gone, so it cannot be converted to global.
+            if (sitting && sitObjParent == null) {
+                return true;
+            }
+            if (s.playerSnapDistance <= 0f) {
+                return false;
+            }
+            Vector3 oldPos = mainscript.UnityPosFromGlobal(last.pos);
+            Vector3 newPos = mainscript.UnityPosFromGlobal(current.pos);
+            return Vector3.Distance(oldPos, newPos) > s.playerSnapDistance;
+        }
+
+        /// <summary>
+        /// Places the avatar at the current standing pose and forgets the older ones, so neither
+        /// the interpolation nor the next prediction starts from before the jump.
+        /// </summary>
+        public void Snap() {
+            last = current;
+            next = current;
+            lerped = current;
+            this.player.transform.position = mainscript.UnityPosFromGlobal(current.pos);
+            this.player.transform.rotation = current.rot;
+            snapNext = false;
         }
 
         public void RemovePlayer() {
